The per-frame logic in ForwardMovementSensor's Update is hard to follow. Whether the output should be forced off, left alone or recomputed is decided by an outer data check, an inner idle check and two separate SetActive calls. The case where the output deliberately keeps its last value only shows up as the absence of a call inside a negated condition. I'd like the frame's decision made in one clearly shaped place and applied to the output once, so that the three outcomes are easy to see. The sensor's behaviour must not change in any case.

Today Update does three jobs in one body. It resolves the sources, works out what the output should be, and records the position and facing for the next frame. The middle job is an if/else on _hasData. When there is no past data, the else branch forces the output off. When there is, it measures dt from _lastTime and derives a velocity from the change in position. It then recomputes the output only if `!filterIdle || velocity != Vector3.zero` holds. Inside that, it computes _facing, compares it with _cookedForwardThreshold, calls SetActive and advances _lastTime.

The awkward part is that the frame really has three outcomes: force off, leave as is, or set from the facing test. The code spreads them across two nesting levels and two SetActive calls. The "leave as is" outcome has no statement of its own. It happens because a negated disjunction fails, and a reader has to untangle that to see that idle frames with filterIdle set write nothing at all.

I plan to move the decision into a private helper. It takes the current position and facing, returns whether the output should be written, and hands the value back through an out parameter. The no-data case becomes an early return of true with the value false. The idle case becomes an early return of false under `filterIdle && velocity == Vector3.zero`, which is the exact negation of the old guard. The remaining path computes _facing, sets the value, advances _lastTime and returns true. Update then makes a single SetActive call, guarded by the helper's result, and the bookkeeping under "Save away" stays where it is.

I considered two alternatives the code itself suggests. One is to keep the if/else and only flip the inner condition. That removes the negation but still leaves two SetActive calls and the nesting. The other is to drop the division by dt, since only the direction of the velocity is used. That would change results: normalizing a tiny displacement directly can give a zero vector where the divided velocity would not, so _facing could differ. I leave the velocity expression exactly as it is, along with its comments about dt stretching over idle frames and about missing rotation-only movement.

One ordering detail changes. _lastTime is now advanced before SetActive rather than after it. The only other writer of _lastTime is OnEnable, which cannot fire for this component during its own Update because it is already enabled. If SetActive disables this object or a parent, OnDisable clears _hasData. That happens the same way in both versions, and the "Save away" lines then set it again exactly as before. The helper also still updates _facing only on the recompute path, so the field keeps its last value across idle frames, as it does now.

Here are some example frames. Take forwardThreshold 10, so the cooked threshold is cos(5°) ≈ 0.996, and a facing f of (0,0,1). Suppose the mover travels (0,0,0.1) in dt 0.02. The velocity is (0,0,5), its normalized direction is (0,0,1) and _facing is 1, which exceeds 0.996, so the output turns on in both versions and _lastTime advances. Now suppose the mover stands still with filterIdle true. The velocity is zero, so the old guard is false and nothing is written; the new helper returns false and nothing is written either, and _lastTime stays put in both. With filterIdle false and no movement, `velocity.normalized` is zero, _facing is 0 and the output goes off in both. On the first frame after enabling, both force the output off without touching _lastTime.

Callers configure the sensor only through its public fields, movementSource and output, and that surface is untouched. The helper is private and the field names stay. OnAfterDeserialize and the threshold cooking are not involved, and the unused _lastForward bookkeeping stays in Update as it is.

A test should pin down all three outcomes. The output should be off on the first frame. It should switch on when the mover steps along the facing direction and off when it steps sideways. With filterIdle set, a frame with no movement should leave whatever value the output had, including after it had been switched on. With filterIdle cleared, such a frame should turn the output off.

@@ -44,37 +44,50 @@
     Vector3 p = movementSource.position;
     Vector3 f = forwardSource.forward;
 
-    if (_hasData) {
-      float now = Time.time;
-      // dt is measured from the last frame that updated the output. With filterIdle, a pause
-      // stretches dt across the idle frames, so the first move after it reads slower, but its
-      // direction is unaffected.
-      float dt = now - _lastTime;
-
-      // Note that _lastPos is updated after the velocity calc. One drawback
-      // of this approach is that we don't detect forward movement through
-      // rotation.
-      // While time stands still (dt 0) there is no velocity to read.
-      Vector3 velocity = dt > 0 ? (p - _lastPos) / dt : Vector3.zero;
-
-      // A zero velocity has no direction. With filterIdle set, the output keeps its last value
-      // instead of being recomputed.
-      if (!filterIdle || velocity != Vector3.zero) {
-        // Determine whether we're looking forward, and fire an event if so.
-        _facing = Vector3.Dot(f, velocity.normalized);
-        bool onValue = (_facing > _cookedForwardThreshold);
-        output.SetActive(onValue, this);
-        _lastTime = now;
-      }
-    } else {
-      // Do nothing at first since there is no past data.
-      output.SetActive(false, this);
+    // A false return means the output keeps its last value.
+    bool onValue;
+    if (TryReadOutput(p, f, out onValue)) {
+      output.SetActive(onValue, this);
     }
 
     // Save away
     _lastForward = f;
     _lastPos = p;
     _hasData = true;
+  }
+
+  // Works out this frame's output from the current position p and facing f. Returns false when
+  // the output should be left as it is.
+  bool TryReadOutput(Vector3 p, Vector3 f, out bool onValue) {
+    onValue = false;
+    // Do nothing at first since there is no past data; the output is forced off.
+    if (!_hasData) {
+      return true;
+    }
+
+    float now = Time.time;
+    // dt is measured from the last frame that updated the output. With filterIdle, a pause
+    // stretches dt across the idle frames, so the first move after it reads slower, but its
+    // direction is unaffected.
+    float dt = now - _lastTime;
+
+    // Note that _lastPos is updated after the velocity calc. One drawback
+    // of this approach is that we don't detect forward movement through
+    // rotation.
+    // While time stands still (dt 0) there is no velocity to read.
+    Vector3 velocity = dt > 0 ? (p - _lastPos) / dt : Vector3.zero;
+
+    // A zero velocity has no direction. With filterIdle set, the output keeps its last value
+    // instead of being recomputed.
+    if (filterIdle && velocity == Vector3.zero) {
+      return false;
+    }
+
+    // Determine whether we're looking forward.
+    _facing = Vector3.Dot(f, velocity.normalized);
+    onValue = _facing > _cookedForwardThreshold;
+    _lastTime = now;
+    return true;
   }
 
   void ISerializationCallbackReceiver.OnBeforeSerialize() {
